Button labels come out at fixed lengths. An unknown caller's number keeps its last 15 characters, a long far-end name is cut to 15, and names from contacts or from a button's own entry are not cut at all. Boards with narrower or wider keys cannot be served properly. Let the code that creates the calculator set one label length through a LabelLength property, applied to every label. A length too short for "CONF" should be refused with ArgumentOutOfRangeException. When no length is set, all labels must stay exactly as they are today.

The label for a button is put together in several branches, and each has its own idea of length. When the far-end name is "Unknown Caller", the connected number is used and anything over 15 characters keeps only its last 15. Otherwise the far-end name or the extension is used, and anything over 16 characters is cut to its first 15. A label from a matched contact goes straight to CheckConference at whatever length it has, and the one copied from contactEntry, which is probably the case of a button without a call, is used at whatever length it has without going through CheckConference.

The numbers 15 and 16 are therefore a guess about one key size, written into the branches. A board whose keys fit 12 characters gets labels that are too long from every branch, and a board with room for 24 loses text for no reason. Nothing outside the class can influence this, because the constructor takes only the mapping service and the storage.

I want one optional length that governs all four sources. I make it a nullable property, where null means that nobody has chosen a length. That distinction matters because today's behaviour cannot be expressed as a single number: a far-end name of exactly 16 characters is kept whole while one of 17 drops to 15, and contact names have no limit at all. Defaulting the property to 15 would quietly change labels on existing boards.

I considered a third constructor parameter and decided against it. The two existing arguments are services, so the class is probably created by a container, and an extra integer there could upset how it is resolved. A property leaves the constructor alone. The limit is that code holding only the interface does not see it, so it has to be set where the concrete object is created, which is a sensible home for a hardware setting anyway.

Which end to cut is already settled by the present code, and I keep it. A number is most recognisable by its final digits, so it keeps its tail. A name keeps its beginning. Contact names and entry names follow the name rule. This is why the number branch computes its own cut, while the two labels that are currently unlimited share a small helper that does nothing unless a length has been set.

Take the connected number 123456789012345678 from an unknown caller. Today it becomes 456789012345678, and with no length set it still does. With a length of 12 it becomes 789012345678. Take a far-end name "Warehouse Office", which is 16 characters. Today it is shown whole, and that stays so by default; with 12 it becomes "Warehouse Of". If the same text comes from a contact, it is whole today and also becomes "Warehouse Of" at 12. At 20 both are left alone, and so is the 18-digit number.

The conference text needs some care. CheckConference replaces the label with "CONF" for a live conference, after the label has been shortened. I do not want that text to be cut, since a clipped version tells the user nothing, and I do not want it to exceed the chosen length either. So the property refuses any value below the length of that text, which is four, and that covers zero and negative values too. The text becomes a constant, so the check and the label cannot drift apart.

Null labels deserve a look as well. The two branches that already measure the name would fail on a null name today, and I leave that alone because it is a separate question. The contact and entry branches do not measure anything now, so a null name passes through them. The helper must therefore accept null and hand it back, otherwise setting a length would introduce a failure where there is none at present.

The comments next to the cuts state the fixed numbers, so they have to describe both cases afterwards. It is also worth saying on the property that setting 15 is not the same as leaving it unset: a 16-character far-end name would then lose its last character, and contact names would start to be cut. The value is read whenever a label is built, so a change affects later labels and not items already handed out.

Tests should pin the default first: an 18-digit number, far-end names of 16 and 17 characters, and a long contact name, all giving today's results. Then the same inputs with a length of 12, plus a long name on a button without a call. A live conference should still read "CONF" at a length of 4. Finally, 3 should throw ArgumentOutOfRangeException, 4 should be accepted, and setting null again should bring the default lengths back.

@@ -34,6 +34,33 @@
         /// </summary>
         private IDictionary<int, int> _extensionInstanceIdMap;
 
+        private const string ConferenceLabel = "CONF";
+
+        private int? _labelLength;
+
+        /// <summary>
+        /// Greatest number of characters in a button label. Names keep their first characters and
+        /// the number of an unknown caller keeps its last ones. While this is null, numbers and
+        /// far-end names are cut at the built-in lengths and all other names are left whole, which
+        /// is not the same as setting 15. Read each time an item is built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is too small to hold the conference label.
+        /// </exception>
+        public int? LabelLength
+        {
+            get { return _labelLength; }
+            set
+            {
+                if (value < ConferenceLabel.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The label length must leave room for the conference label.");
+                }
+
+                _labelLength = value;
+            }
+        }
+
         public PbxButtonBoardLocationCalculator(IButtonBoardMappingService buttonBoardMappingService, IButtonBoardButtonStorage storage)
         {
             _buttonBoardMappingService = buttonBoardMappingService;
@@ -123,32 +150,36 @@
 
                 if (contact != null)
                 {
-                    name = CheckConference(contact.Name, mappedCallItem);
+                    name = CheckConference(FitLabel(contact.Name), mappedCallItem);
                     contactId = contact.Key;
                 }
                 else
                 {
                     // Only the exact text "Unknown Caller", after trimming trailing spaces, takes
-                    // this path. The connected number is then cut to its last 15 characters, so an
-                    // 18-digit number loses its first 3.
+                    // this path. The connected number is then cut to its last LabelLength
+                    // characters. With no length set it keeps its last 15, so an 18-digit number
+                    // loses its first 3.
                     if (mappedCallItem.FarEndContactName != null && mappedCallItem.FarEndContactName.TrimEnd().Equals("Unknown Caller"))
                     {
                         name = mappedCallItem.ConnectedNumber;
 
-                        if (name.Length > 15)
+                        var numberLength = _labelLength ?? 15;
+
+                        if (name.Length > numberLength)
                         {
-                            name = name.Substring(name.Length - 15);
+                            name = name.Substring(name.Length - numberLength);
                         }
                     }
                     else
                     {
                         name = mappedCallItem.FarEndContactName ?? mappedCallItem.Extension;
 
-                        // A name of exactly 16 characters is kept whole; a name of 17 or more is
-                        // cut to its first 15.
-                        if (name.Length > 16)
+                        // A name longer than LabelLength is cut to that length. With no length
+                        // set, a name of exactly 16 characters is kept whole and a name of 17 or
+                        // more is cut to its first 15.
+                        if (name.Length > (_labelLength ?? 16))
                         {
-                            name = name.Substring(0, 15);
+                            name = name.Substring(0, _labelLength ?? 15);
                         }
                     }
 
@@ -185,7 +216,7 @@
 
                 if (contactEntry != null)
                 {
-                    name = contactEntry.Name;
+                    name = FitLabel(contactEntry.Name);
                 }
 
                 if (_extensionInstanceIdMap != null && _extensionInstanceIdMap.TryGetValue(index, out int mappedInstanceId))
@@ -204,10 +235,24 @@
         {
             if (!callItem.IsEnded && callItem.IsConference)
             {
-                return "CONF";
+                return ConferenceLabel;
             }
 
             return original;
+        }
+
+        /// <summary>
+        /// Cuts a label to its first LabelLength characters; without a set length, or for a null
+        /// label, the label is returned as it is.
+        /// </summary>
+        private string FitLabel(string label)
+        {
+            if (label != null && _labelLength.HasValue && label.Length > _labelLength.Value)
+            {
+                return label.Substring(0, _labelLength.Value);
+            }
+
+            return label;
         }
 
         public PbxButtonPressedParameter HandleButtonPress(int index)
